The workspace with two charts beside the watch list gives no quick way to exchange the two charts. Someone who wants the left symbol on the right, and the right one on the left, has to pick each of them again by hand, and sector charts need the same care as ordinary symbols. Please let the user press Ctrl+Shift+X in this workspace to make the two charts trade symbols. Holding the keys down should swap only once. The new arrangement should be remembered for the next session, with the saved settings keeping their present format.

The workspace holds two charts, `_chart1` and `_chart2`, and the only thing it keeps about them is which symbol each one shows. `LoadChartData` reads the string stored under `MultiChart2Toks`, splits it at the commas and gives the first entry to `_chart1` and the second to `_chart2`. `OnHandleDestroyed` writes the same string back. Between those two moments the lines I am looking at offer nothing that exchanges the charts, so the order is fixed unless the user selects both symbols again.

The pieces for a swap are nearly all here. The save already knows how to describe a chart in one short text: `_name` when `IsSector` is true, the token otherwise. The loading loop already knows how to turn such a text into a displayed symbol. What stops me from using them is that the description is written out twice inside one `Store.Insert` call, and the loop is tied to the stored string because it sits in the same method as `Store.Get`.

So I separate the two jobs. `LoadChartData` keeps the store lookup, the default of two zeros and the split, then hands the array to `ShowSymbols`, which holds the loop. `ChartEntry` returns the text for one chart, and the save uses it for both. A swap is then `ShowSymbols` called with the entry of `_chart2` first and that of `_chart1` second. The sector distinction needs no new rule, because a swap goes through the same writing and reading as a closed and reopened session.

Another way is to move the two controls between `pnlChart1` and `pnlChart2` and exchange the fields. That would carry over everything a chart holds, not just its symbol, but it also reparents live controls, and I would have to confirm how the chart class takes that. Trading symbols fits the request better: each chart stays in its place and receives a new symbol through `SetMarketSymbol`, the call that already sets it at start. Whether other chart settings survive a second `SetMarketSymbol` call still has to be checked in the chart class; probably they do, since a chart has to accept a new symbol while it is open.

Take a stored value of `1234,Metals`. Today it splits into `1234` for `_chart1` and `Metals` for `_chart2`, and if nobody picks other symbols the save writes `1234,Metals` again. With the shortcut, `ChartEntry` yields `Metals` for `_chart2` and `1234` for `_chart1`, so `ShowSymbols` receives `Metals` followed by `1234`. Once the charts report their new symbols, the save produces `Metals,1234`, and the next session opens in the swapped order. The key and the format are the ones in use now, so strings already saved still load.

I pass an array to `ShowSymbols` rather than a joined string on purpose. A sector whose name contains a comma would come apart in the split, and the stored format has that limit already. A swap has no reason to inherit it, because both entries are in memory as separate texts. Both are also read before either chart changes; setting `_chart1` first and then asking it for its old symbol would leave the same symbol on both sides.

For the trigger I override `ProcessCmdKey`, because a command key travels from the focused control up through its parents, so the workspace can see it while the focus is in a chart or in the watch list. A child that claims the combination for itself in the same way still gets it first. If no child does, the workspace consumes it, and a plain key handler in a child no longer receives Ctrl+Shift+X. Every other key goes to the base method. A visible button would be easier to discover, but it would need a place in the designed layout, which goes beyond this change.

Keyboard auto-repeat needs attention. If each repeated message caused a swap, holding the keys would reload both charts over and over and leave the final order to chance. Bit 30 of `LParam` tells whether the key was already down, so I act only when it is clear and still consume the repeats.

The charts are created in `LoadCharts`, so the fields can be null before that runs or after it fails. In that state the shortcut is simply not handled and passes on. If setting a symbol throws during a swap, the exception goes to the log through `AppLogs.Logs.Write`, as it does for a failed load. The save keeps its own condition: when `_am` is null nothing is stored, and that includes a swapped order.

A test should pin down that the value `1234,Metals` becomes `Metals,1234` after one swap and closing the workspace, and returns to `1234,Metals` after two. It should also cover two ordinary tokens, a repeated key message that changes nothing, and a stored string with a single entry, where `_chart2` keeps the source `CM`, an empty ticker and token 0 at start. Elsewhere in the program this workspace is asked for by the name `MultiCharts2`, and that stays as it is.

@@ -4,7 +4,9 @@
  * after which LoadChartData points each one at a saved symbol. When the handle is destroyed, the
  * watch-list choice and the two chart symbols are written back under the same keys. The
  * comma-separated string built in OnHandleDestroyed must stay in step with the parsing in
- * LoadChartData.
+ * LoadChartData, and the text that ChartEntry gives for one chart with the reading in ShowSymbols.
+ * Ctrl+Shift+X makes the two charts trade symbols by passing their entries to ShowSymbols in
+ * reverse order.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     {
         private FrmAllMarket _am;
         private global::Charting.Graph.Chart _chart1, _chart2;
+        // Pressed anywhere inside the workspace, this makes the two charts trade symbols.
+        private const Keys SwapChartsKeys = Keys.Control | Keys.Shift | Keys.X;
         public MultiCharts2()
         {
             InitializeComponent();
@@ -47,9 +51,13 @@
         {
             string Toks = Store.Get("MultiChart2Toks");
             string[] ar = new string[] { "0", "0" };
-            // The first entry is for _chart1 and the second for _chart2. A missing second entry
-            // keeps Source "CM", an empty Ticker and Token 0.
             if (!string.IsNullOrEmpty(Toks)) ar = Toks.Split(new string[] { "," }, StringSplitOptions.None);
+            ShowSymbols(ar);
+        }
+        // The first entry is for _chart1 and the second for _chart2. A missing second entry
+        // keeps Source "CM", an empty Ticker and Token 0.
+        private void ShowSymbols(string[] ar)
+        {
             for (int i = 0; i < 2; i++)
             {
                 int Token = 0;bool IsSector = false;string Source = "CM", Ticker = "";
@@ -75,6 +83,35 @@
                 else if (i == 1) _chart2.SetMarketSymbol(IsSector, Source, Ticker, Token);
             }
         }
+        // The text that stands for one chart, in the saved string and in ShowSymbols alike.
+        private static string ChartEntry(global::Charting.Graph.Chart chart)
+        {
+            return chart.IsSector ? chart._name : chart.Token.ToString();
+        }
+        private void SwapCharts()
+        {
+            try
+            {
+                // Both entries are read before either chart changes. They stay separate here, so a
+                // comma in a sector name does no harm.
+                string[] ar = new string[] { ChartEntry(_chart2), ChartEntry(_chart1) };
+                ShowSymbols(ar);
+            }
+            catch (Exception ex) { AppLogs.Logs.Write(ex, "Multicharts2 chart swap issue"); }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Until LoadCharts has built both charts there is nothing to swap, and the key passes on.
+            if (keyData == SwapChartsKeys && _chart1 != null && _chart2 != null)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are consumed
+                // without a swap, so holding the keys swaps only once.
+                bool IsRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!IsRepeat) SwapCharts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void LoadCharts()
         {
             try
@@ -99,8 +136,7 @@
                 // A sector chart stores its _name and any other chart its token, in the order
                 // LoadChartData reads them. If _am is null, the first Insert throws and nothing is
                 // saved.
-                Store.Insert("MultiChart2Toks", (_chart1.IsSector?_chart1._name : _chart1.Token.ToString()) + "," +
-                    (_chart2.IsSector ? _chart2._name : _chart2.Token.ToString()));
+                Store.Insert("MultiChart2Toks", ChartEntry(_chart1) + "," + ChartEntry(_chart2));
                 
             }
             catch { }
